The recheck list always shows every record in the table, so anyone working on one exam has to page through all the others to find its entries. When adding a record for that exam, they also have to type its exam id by hand every time. Opening the page with an `examid` query string value should limit the list, the record count and the paging to that exam's records. The add dialog should come up with that exam id already filled in. Without the value, or with one that is not a positive whole number, the page should behave as it does today.

bind() already has a hook for filtering that nothing uses. It declares `wherestr` as an empty string and appends it both to the count query `" from tbl_doExam_RcheckP " + wherestr` and to the page query `"select * from  tbl_doExam_RcheckP" + wherestr`. A comment states that because it is empty, both queries cover the whole table. Filling `wherestr` is therefore the natural place to narrow the list. The count, the page count, the clamping of `page_indexpage` and the pager all follow from `recordnum`, so they narrow along with it and need no further work.

The page has no filter control I can use from the code-behind, and adding one means markup work. The query string is the simpler carrier. A page that lists exams can link here with `?examid=12`, and the value is on hand in every request of this page. In Web Forms the form posts back to the same URL, query string included, so the filter should probably survive paging, sorting, saving and deleting without any ViewState bookkeeping. That still has to be confirmed in the browser.

I read the value through one small read-only property, so bind() and btnAdd_Click share a single definition. It returns the parsed id when `Request.QueryString["examid"]` is present, parses with int.TryParse, and is greater than zero. Otherwise it returns 0, which means no filter. That keeps the default exactly as today: with no parameter, `wherestr` stays empty and the SQL is unchanged character for character. Values such as `abc`, `-3`, `0` or an empty string also fall back to the full list rather than throwing. Only a parsed integer is ever placed into the SQL text, never the raw query string.

The spacing needs care. The page query appends `wherestr` with no space after the table name, so the clause must begin with a space: `" where Rec_DoExam_id = 12"`. The count query then reads `from tbl_doExam_RcheckP  where Rec_DoExam_id = 12`, where the double space does no harm. The page query reads `select * from  tbl_doExam_RcheckP where Rec_DoExam_id = 12`, which CreatePagingSql probably wraps the same way it wraps the unfiltered statement. The ORDER BY passed separately, `Rec_id DESC` or the ViewState sort, is untouched, so sorting works inside the filtered set. The old comment about `wherestr` being empty becomes false, so I replace it with one describing both cases.

Here is an example. Say the table holds 100 records and 45 of them have Rec_DoExam_id 12. Without a parameter, bind() counts 100, `pagecount` is 5, and page 1 shows the 20 highest Rec_id values overall. With `?examid=12`, the count is 45 and `pagecount` is 45 / 20 + 1 = 3. A `page_indexpage` of 5 is clamped to 3, and page 1 shows the 20 highest Rec_id values among exam 12's records. With `?examid=12x`, TryParse fails, so the page again counts 100 and shows 5 pages.

If the filtered exam has no records, `recordnum` is 0. The existing path hides Panel1, shows 0 pages and binds the empty table so the header still renders, which is what an exam with no recheck entries should look like. In btnAdd_Click, `Rec_DoExam_id.Text` is now set to the filter id instead of "" when a filter is active, and the other two fields still start empty. The user can still overwrite it, and LinkButton1_Click parses whatever the box holds, as before. If they save a record under a different exam, it will not appear in the filtered list after the rebind. That follows from the filter and needs no special handling. Edit mode loads values from the model and is unaffected.

The file header describes how the list is read, so I extend it with one sentence about the optional query string filter and the pre-filled exam id. Nothing public changes name or signature, and the static `pagesize` and `pagecount` behave as before.

A test should cover four cases. First, the page without a parameter shows the same count and rows as now. Second, `?examid=` with an existing id shows only that exam's rows, with `recordcount` equal to that exam's total and the pager sized to match. Third, invalid or non-positive values fall back to the whole table. Fourth, opening the add dialog under a filter shows the id in the exam field.

@@ -5,7 +5,9 @@
  * pager; every handler that changes data, paging or sorting calls it again. The IsEdit and modify
  * hidden fields carry the dialog mode and record id from btnAdd_Click or btnModify_Click to the
  * save handler LinkButton1_Click on a later request. Single records are read and written through
- * the BLL and model objects, while the list is read with direct SQL.
+ * the BLL and model objects, while the list is read with direct SQL. An optional examid query
+ * string value limits the list, count and paging to one exam's records and pre-fills the exam id
+ * of new records.
  */
 using System;
 using System.Data;
@@ -59,6 +61,24 @@
     /// Total row count from the last bind() call, kept only for the current request.
     /// </summary>
     int recordnum;
+
+    /// <summary>
+    /// Exam id taken from the examid query string; 0 when the parameter is missing, not a whole
+    /// number or not positive, in which case the whole table is listed.
+    /// </summary>
+    protected int FilterExamId
+    {
+        get
+        {
+            int examId;
+            string raw = Request.QueryString["examid"];
+            if (!string.IsNullOrEmpty(raw) && int.TryParse(raw.Trim(), out examId) && examId > 0)
+            {
+                return examId;
+            }
+            return 0;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         //GridView格式初始化程序
@@ -95,7 +115,13 @@
 
 
        
-        // wherestr is empty, so the count and the page query cover the whole table.
+        // With an exam filter both the count and the page query are limited to that exam. The
+        // clause starts with a space because the page query appends it right after the table
+        // name. Without a filter wherestr stays empty and the whole table is covered.
+        if (FilterExamId > 0)
+        {
+            wherestr = " where Rec_DoExam_id = " + FilterExamId.ToString();
+        }
         string sqlstr_recordcount = "select count(Rec_id) as TopicID " +
        " from tbl_doExam_RcheckP " + wherestr;
 
@@ -203,7 +229,8 @@
         // 0 marks add mode for LinkButton1_Click.
         IsEdit.Value = "0";
 
-        Rec_DoExam_id.Text = "";
+        // Under an exam filter the new record starts with that exam's id.
+        Rec_DoExam_id.Text = FilterExamId > 0 ? FilterExamId.ToString() : "";
         Rec_rCheckPep_id.Text = "";
         Rec_Mark.Text = "";
 
